Walking every element of an element collection means writing the same loop each time: read Count, which is a uint, then call the indexer with a boxed index. It is easy to pass a uint there and send the server an index type it may reject. Callers want a plain, foreach-friendly way to visit all elements in index order.

The interface exposes `Count` as a uint and an indexer that takes `object index`, marshalled as a VARIANT. It has no enumeration support, so any caller that wants all elements writes a manual loop. The natural loop counter has the same type as `Count`. If that uint is boxed and handed to the indexer, the VARIANT probably arrives as VT_UI4 instead of the VT_I4 a COM collection usually expects. Deleting elements while walking them forward is a further trap. Nothing in this file guides callers around these problems.

I cannot add an enumeration member to the interface itself. It is a ComImport type, and its members bind by vtable position, so any new slot would not match the native object. Implementing IEnumerable on the interface is not possible for the same reason. The fitting place is a small internal static class in the same namespace. It offers an extension method, `Elements`, that yields each element in index order. It leaves the interface and every existing caller untouched. I also extend the header comment so it says where enumeration lives and why it is kept off the interface.

The method reads `Count` once when enumeration starts. It loops a uint from 0 to count - 1 and passes `(int)i` to the indexer, so every index crosses as an int. Taking a snapshot means that deleting elements during iteration makes the indexer fail, instead of silently skipping items. I note this in the doc comment rather than hiding it. The method is a lazy iterator, so nothing is read from COM until the caller starts enumerating. A null collection therefore fails on the first `MoveNext`, not at the call. A test should pin down three cases. An empty collection yields nothing and never calls the indexer. A collection of three yields the elements at indices 0, 1 and 2 in that order. The indexes it receives are boxed ints, not uints.

For example, take a collection whose `Count` is 3. Today a caller has to write the loop by hand and may pass a boxed uint such as 2u. Under the new helper, `foreach (var e in collection.Elements())` makes exactly three indexer calls, with the boxed ints 0, 1 and 2. When `Count` is 0, the helper finishes immediately and issues no indexer call.

@@ -3,7 +3,8 @@
  * deleting, clearing, creating a new element and reading the collection's schema. CreateNewElement
  * returns an element that AddElement can then insert. DeleteElement and the indexer take an index
  * as an object marshalled as a VARIANT, so the caller chooses the index's type. Members bind by
- * vtable position, so their order must stay as declared.
+ * vtable position, so their order must stay as declared. Enumeration in index order is offered by
+ * the Elements extension method below, outside the interface, so the vtable layout stays as it is.
  */
 namespace Elements2 {
     [System.Runtime.InteropServices.ComImport]
@@ -36,4 +37,21 @@
         }
 
     }
+
+    /// <summary>
+    /// Helpers that build on IElementCollection without changing its vtable layout.
+    /// </summary>
+    internal static class ElementCollectionExtensions {
+        /// <summary>
+        /// Yields each element in index order, from 0 up to Count - 1. Count is read once when
+        /// enumeration starts, so deleting elements while enumerating makes the indexer fail.
+        /// Each index is passed as an int, so it reaches the indexer as a VARIANT of type VT_I4.
+        /// </summary>
+        internal static System.Collections.Generic.IEnumerable<Interop.MetadataAccess.ConfigurationElement2> Elements(this IElementCollection collection) {
+            uint count = collection.Count;
+            for (uint i = 0; i < count; i++) {
+                yield return collection[(int)i];
+            }
+        }
+    }
 }
